The screen tests check only part of what starting a level is meant to clear. The menu's Play checks four per-level statics in one combined assertion, so a failure does not say which one stayed set. The results screens check two statics per button, and a different two for each. A button that forgets any of the other statics still passes. The tests should also check that a scored results screen offers Next Level, that escape from it returns to the menu without quitting, and that a saved mute survives a trip to the about screen.

Three buttons start a level: Play on the menu, and Play Again and Next Level on each results screen. Each is meant to clear the same group of per-level statics: GUI_btn.last, timer.progressbar, object_up.lift_cargo and particlesystem.particle, under that level's class-name prefix. The menu test raises all four directly and then asserts that none is still set. It does this with one Assert.False over an OR of the four. That catches a failure, but the report is only "expected False", with no hint of which static survived.

The results theory is weaker. For Play Again it raises and checks only GUI_btn.last and timer.progressbar under the current prefix p. For Next Level it raises and checks only GUI_btn.last and object_up.lift_cargo under the next prefix. So Play Again never checks lift_cargo or particle. Next Level never checks progressbar or particle. A results script that clears fewer statics than the menu's Play passes unnoticed. Across three screens that is twelve uncovered resets.

I want one definition of "the per-level statics" that every level-starting button is checked against. The theory already reads and writes statics by prefixed class name through Static. So I will define the four class and field pairs once, in a small static readonly table. Two instance helpers go with it. RaiseStatics sets every pair under a prefix to true. AssertStaticsCleared checks every pair under a prefix is false again. The check uses Assert.True with a message that names the prefixed class and field, so a failure reports exactly which static was left set.

I considered keeping the explicit Static calls in the theory and just adding the missing ones. That would mean four sets and four checks per button. The list would be written out three times, counting the menu test, and the copies could drift apart. A shared table keeps the menu and the results screens in step.

The menu test moves onto the same helpers with an empty prefix. Static("GUI_btn", "last", true) should be the same as the direct GUI_btn.last = true the test uses today. That is how the theory already treats level one when p or next is empty. So the menu check keeps all four statics, and a failure now names which one stayed set. The torque check after Play does not change.

For the results screens there is one assumption. The helpers will now touch l2_particlesystem, l3_particlesystem, l2_timer under the next prefix, and so on. The header says the results test reaches level statics by class-name prefix. The theory already uses l2_ and l3_ forms of GUI_btn, timer, object_up and collisionss. So each level probably carries the same four classes under its prefix. This still has to be checked for particlesystem in levels two and three. If a class is missing, Static will probably fail loudly, which is better than a silent gap.

Here is the first example. The replay2 row has p as l2_ and next as l3_. Today Play Again raises l2_GUI_btn.last and l2_timer.progressbar and checks those two, and Next Level raises l3_GUI_btn.last and l3_object_up.lift_cargo. Now Play Again raises and checks all four l2_ statics, including l2_object_up.lift_cargo and l2_particlesystem.particle. Next Level does the same for all four l3_ statics. The replay3 row wraps to level one. Next Level there checks the unprefixed GUI_btn, timer, object_up and particlesystem, the same set the menu test checks.

The score check also gets sharper. Today the test reads only the first drawn buttoncolor text and compares it to "Your Score:  30". The claim that Next Level hides at zero rests on the zero case drawing exactly two texts. Nothing checks the positive side: that Next Level is offered at all at 30. Clicking "Next Level" later would probably fail if it were missing. Still, the drawn set deserves its own check at the point where it is drawn.

So I will convert the drawn texts once, the same way the zero case does with System.Array.ConvertAll. The first text must still equal "Your Score:  30". Play Again and Next Level must both be present. I use Assert.Contains rather than a full ordered array because only the zero case's order is pinned today, and I do not want to assume where Next Level sits.

Escape from a results screen is only checked at a score of 0, at the very end of the theory. A scored screen could route escape differently, for example if it were gated on the same branch that draws Next Level. I will add a scored Load of the screen, run escape and one frame, and expect the menu. The escape test also pins down that leaving the about screen does not set Engine.quit. The same should hold here, so I also assert Engine.quit is false, both after the scored escape and after the zero-score one. One escape there must lead back to the menu, not quit from it on the same frame.

The sound test shows that a saved 1 mutes as the menu starts. It never shows that the mute lasts when the player leaves the menu and comes back by the normal route. After the saved-1 Load, I will load the about screen, escape back, and run one more frame. That extra frame matters because the sound test itself waits a frame before reading draws after a state change. Then AudioListener.pause should still be true, and bgsound_off should be drawn once.

Take the second example. Today, the sound test ends right after the saved-1 menu start, with pause true and bgsound_off drawn. Under the new lines the round trip continues. about_us loads, escape and a frame bring back menu, a further frame draws it, and the assertions expect pause true and a single bgsound_off. This follows from the rule the test already states: a saved 1 mutes at menu start.

I leave the splash test alone. Its frame counts are fixed by the timing comment, and nothing in it is checked loosely. The header comment gets one sentence saying that every button that starts a level is checked against the same four statics. That keeps the file's description true. No check is dropped or loosened. The menu's combined assertion becomes four named ones, and the results theory goes from two statics per button to four.

@@ -2,7 +2,8 @@
  * Runs the non-driving screens, splash, menu, about and the three results screens, through player
  * commands and checks what each draws and which level it loads. The results test sets and reads
  * level-specific statics by class-name prefix, so one theory covers all three results screens and
- * their levels.
+ * their levels. Every button that starts a level, Play on the menu and Play Again and Next Level on
+ * the results screens, is checked against the same four per-level statics, each named on failure.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,29 @@
 /// <summary>The splash, menu, about and results screens.</summary>
 public class ScreenTests : Game
 {
+	/// <summary>The per-level statics that starting a level must clear, as class and field.</summary>
+	static readonly string[][] levelStatics =
+	{
+		new[] { "GUI_btn", "last" },
+		new[] { "timer", "progressbar" },
+		new[] { "object_up", "lift_cargo" },
+		new[] { "particlesystem", "particle" },
+	};
+
+	/// <summary>Sets every per-level static of the level with class-name prefix p to true.</summary>
+	void RaiseStatics(string p)
+	{
+		foreach (var s in levelStatics)
+			Static(p + s[0], s[1], true);
+	}
+
+	/// <summary>Checks that every per-level static of the level with class-name prefix p is false again.</summary>
+	void AssertStaticsCleared(string p)
+	{
+		foreach (var s in levelStatics)
+			Assert.True(false.Equals(Static(p + s[0], s[1])), p + s[0] + "." + s[1] + " was not reset");
+	}
+
 	[Fact]
 	public void Splash_lights_its_segments_after_the_first_second_then_shows_done_and_loads_the_menu_at_six_seconds()
 	{
@@ -37,13 +61,10 @@
 	{
 		Load("menu");
 		// Set true first so the click proves play clears them.
-		GUI_btn.last = true;
-		timer.progressbar = true;
-		object_up.lift_cargo = true;
-		particlesystem.particle = true;
+		RaiseStatics("");
 		Click("play");
 		Assert.Equal("DemoAndroid", Application.loadedLevelName);
-		Assert.False(GUI_btn.last || timer.progressbar || object_up.lift_cargo || particlesystem.particle);
+		AssertStaticsCleared("");
 		Run("frames 1", "touch gass Stationary", "frames 1");
 		Assert.Equal(14, Wheel().motorTorque);
 
@@ -76,6 +97,14 @@
 		Assert.True(AudioListener.pause);
 		Assert.Single(Drawn("bgsound_off"));
 		Assert.Empty(Drawn("bgsound"));
+
+		// The mute is saved, so going to the about screen and escaping back keeps it.
+		Load("about_us");
+		Run("key escape", "frames 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Run("frames 1");
+		Assert.True(AudioListener.pause);
+		Assert.Single(Drawn("bgsound_off"));
 	}
 
 	[Fact]
@@ -102,22 +131,27 @@
 	{
 		Static(p + "collisionss", "total_score", 30);
 		Load(screen);
-		// The score text holds two spaces before the number.
-		Assert.Equal("Your Score:  30", Drawn("buttoncolor")[0].text);
-		Static(p + "GUI_btn", "last", true);
-		Static(p + "timer", "progressbar", true);
+		// The score text holds two spaces before the number, and a nonzero score offers both buttons.
+		var texts = System.Array.ConvertAll(Drawn("buttoncolor"), d => d.text);
+		Assert.Equal("Your Score:  30", texts[0]);
+		Assert.Contains("Play Again", texts);
+		Assert.Contains("Next Level", texts);
+		RaiseStatics(p);
 		Click("buttoncolor", "Play Again");
 		Assert.Equal(level, Application.loadedLevelName);
-		Assert.Equal(false, Static(p + "GUI_btn", "last"));
-		Assert.Equal(false, Static(p + "timer", "progressbar"));
+		AssertStaticsCleared(p);
 
 		Load(screen);
-		Static(next + "GUI_btn", "last", true);
-		Static(next + "object_up", "lift_cargo", true);
+		RaiseStatics(next);
 		Click("buttoncolor", "Next Level");
 		Assert.Equal(nextLevel, Application.loadedLevelName);
-		Assert.Equal(false, Static(next + "GUI_btn", "last"));
-		Assert.Equal(false, Static(next + "object_up", "lift_cargo"));
+		AssertStaticsCleared(next);
+
+		// Escape leaves a scored results screen for the menu too, without quitting.
+		Load(screen);
+		Run("key escape", "frames 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
 
 		// With a score of 0 only the score and Play Again are drawn, so Next Level is hidden.
 		Static(p + "collisionss", "total_score", 0);
@@ -125,5 +159,6 @@
 		Assert.Equal(new[] { "Your Score:  0", "Play Again" }, System.Array.ConvertAll(Drawn("buttoncolor"), d => d.text));
 		Run("key escape", "frames 1");
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Engine.quit);
 	}
 }
